The auto-connect test says settings are kept per profile, but it only ever edits one profile, on a device whose edited profile has a single possible backup. It would still pass if the command ignored the user's choice of backup, or if saving one profile's settings wiped another's. Please make the coverage live up to the name. The chosen backup should be a real choice among several, settings for two profiles should be shown to exist side by side, and editing the same profile a second time should leave one up-to-date entry. The existing checks must stay.

The test called AutoConnectSettingsAreKeptPerProfile promises more than it checks. It creates a ProfileItem from the first entry of ProfilesInfo, answers the dialog once, and asserts that exactly one AutoConnectionInformation entry exists with the values a, true, b and true. That proves one edit is stored under the right Guid. It says nothing about what happens when a second profile is edited, which is the whole meaning of "per profile".

The fixture adds to the weakness. The constructor gives the device only Line 1 and Line 2, so when Line 1 is edited the callback sees a single backup option, Line 2, and selects it with index 0. There is no other option to select. If the command disregarded SelectedBackupConnection and simply stored the first other profile, the result would be b either way, and the assertion would hold. The same goes for a command that empties the collection before adding its entry: with one edit there is nothing to lose.

I therefore give the device a third profile, Line 3 with Guid c. Editing Line 1 then offers Line 2 and Line 3, and choosing Line 3 must store c. A command that always takes the first option would store b and fail. The alternative is to add the extra profile only inside the auto-connect tests, but then the fixture would need to be changed after construction, and a plain third entry in the constructor is easier to read. Its cost is small: the clipboard round trip now expects three names in order, and the header comment has to speak of three profiles.

For the per-profile part I edit Line 1 with backup Line 3 and then Line 2 with backup Line 1. After the first edit the stored settings must be the single tuple a, true, c, true. After the second they must be that tuple followed by b, true, a, true. If the second save replaced the whole collection, only the b tuple would remain and the comparison would fail. The dirty check stays right after the first edit, so it still ties the unsaved state to one auto-connect change.

Editing the same profile twice is the opposite risk, because a command that always appends would leave two entries for a. A separate test stores b as the backup for Line 1, asserts a, true, b, true, which is the very result checked today, then reopens the dialog and picks Line 3. The only acceptable outcome is one entry with c. Keeping this apart from the two-profile case means a failure points directly at either lost entries or duplicated ones.

Three scenarios with the same dialog handling would mean a lot of repeated callback code, so the present body becomes a helper, EditAutoConnect, taking the profile index, the names expected on offer and the name of the backup to pick. The check on the offered options remains inside the callback and now runs for every edit, which also shows that editing Line 2 offers Line 1 and Line 3 and leaves out Line 2 itself. Picking the backup by name with Single, instead of by index, makes each scenario readable and fails if the name is absent or appears twice.

A second helper, StoredAutoConnect, turns the stored entries into tuples of the same four properties that are compared today. Comparing the whole sequence is as strict as the present Assert.Single followed by a tuple comparison, since an extra or missing entry breaks equality. I sort by UUID because the tests care which settings exist, not where the command inserts them, and I do not want to pin an insertion order nobody has asked for.

One assumption still has to be checked: that auto-connect may be enabled on two profiles at once. The UUID on each entry suggests probably yes, as does the existing test name. If the command turned out to switch the first profile off, the two-profile test would expose it, and that would deserve a deliberate decision. I do not assert what the dialog shows when it reopens, because the stored result is what these tests are about.

@@ -2,7 +2,7 @@
  * Runs the device view's rename, host-change, add-profile, clipboard and auto-connect code against
  * one in-memory device. A FakeDialogService plays the user's part: each test sets its FillIn
  * callback before executing a command, the callback edits the dialog's view model, and the command
- * then applies what was set. The constructor gives the device two profiles, with Guids a and b,
+ * then applies what was set. The constructor gives the device three profiles, with Guids a, b and c,
  * and three offered profile types. One of those types needs the Professional license, which the
  * empty license key list does not grant.
  */
@@ -51,6 +51,7 @@
                 {
                     new ProfileInformation { Name = "Line 1", Guid = "a", Type = "LanroLin.Profiles.RDP.RdpConnection", AssemblyVersion = "2.5", SettingsXml = "<Settings />" },
                     new ProfileInformation { Name = "Line 2", Guid = "b", Type = "LanroLin.Profiles.VNC.VncConnection", AssemblyVersion = "2.5", SettingsXml = "<Settings />" },
+                    new ProfileInformation { Name = "Line 3", Guid = "c", Type = "LanroLin.Profiles.RDP.RdpConnection", AssemblyVersion = "2.5", SettingsXml = "<Settings />" },
                 },
                 AvailableProfileTypes2 = new List<ProfileTypeInformation>
                 {
@@ -102,30 +103,57 @@
             var copied = device.OfflineData.ShellInformationData.ProfilesInfo.ToList().SerializeToArray();
 
             var pasted = ProfileInformationListExtension.DeserializeFromArray(copied);
-            Assert.Equal(new[] { "Line 1", "Line 2" }, pasted.Select(p => p.Name));
+            Assert.Equal(new[] { "Line 1", "Line 2", "Line 3" }, pasted.Select(p => p.Name));
         }
 
         [Fact]
         public void AutoConnectSettingsAreKeptPerProfile()
         {
-            var profile = ProfileItem.Create(device.OfflineData.ShellInformationData.ProfilesInfo[0]);
+            // The entry is keyed by the edited profile's Guid a and names the chosen backup c, not
+            // the first one offered; the change also marks the device dirty, so it counts as unsaved.
+            EditAutoConnect(0, new[] { "Line 2", "Line 3" }, "Line 3");
+            Assert.Equal(new[] { ("a", true, "c", true) }, StoredAutoConnect());
+            Assert.True(device.IsDirty);
+
+            // A second profile gets an entry of its own and leaves the first one as it was.
+            EditAutoConnect(1, new[] { "Line 1", "Line 3" }, "Line 1");
+            Assert.Equal(new[] { ("a", true, "c", true), ("b", true, "a", true) }, StoredAutoConnect());
+        }
+
+        [Fact]
+        public void EditingAProfileAgainReplacesItsAutoConnectSettings()
+        {
+            EditAutoConnect(0, new[] { "Line 2", "Line 3" }, "Line 2");
+            Assert.Equal(new[] { ("a", true, "b", true) }, StoredAutoConnect());
+
+            EditAutoConnect(0, new[] { "Line 2", "Line 3" }, "Line 3");
+            Assert.Equal(new[] { ("a", true, "c", true) }, StoredAutoConnect());
+        }
+
+        /// <summary>
+        /// The stored auto-connect entries, sorted by profile so that no insertion order is assumed.
+        /// </summary>
+        private IEnumerable<(string, bool, string, bool)> StoredAutoConnect() =>
+            device.OfflineData.ShellInformationData.AutoConnectionInformation
+                .OrderBy(i => i.UUID)
+                .Select(i => (i.UUID, i.AutoConnectEnabled, i.BackupConnectionUUID, i.BackupConnectionEnabled));
+
+        /// <summary>
+        /// Enables auto-connect for one profile, with the named backup picked from those offered.
+        /// </summary>
+        private void EditAutoConnect(int profileIndex, string[] offered, string backup)
+        {
+            var profile = ProfileItem.Create(device.OfflineData.ShellInformationData.ProfilesInfo[profileIndex]);
             dialogs.FillIn = vm =>
             {
                 var autoConnect = (AutoConnectViewModel)vm;
-                Assert.Equal(new[] { "Line 2" }, autoConnect.BackupConnectionOptions.Select(o => o.Name));
+                Assert.Equal(offered, autoConnect.BackupConnectionOptions.Select(o => o.Name));
                 autoConnect.AutoConnectEnabled = true;
-                autoConnect.SelectedBackupConnection = autoConnect.BackupConnectionOptions[0];
+                autoConnect.SelectedBackupConnection = autoConnect.BackupConnectionOptions.Single(o => o.Name == backup);
                 autoConnect.BackupConnectionEnabled = true;
             };
 
             new OpenEditAutoConnectDialogCommand(dialogs, device, profile).Execute();
-
-            // Exactly one AutoConnectionInformation entry results, keyed by the edited profile's
-            // Guid a and naming b as its backup; the change also marks the device dirty, so it
-            // counts as unsaved.
-            var info = Assert.Single(device.OfflineData.ShellInformationData.AutoConnectionInformation);
-            Assert.Equal(("a", true, "b", true), (info.UUID, info.AutoConnectEnabled, info.BackupConnectionUUID, info.BackupConnectionEnabled));
-            Assert.True(device.IsDirty);
         }
     }
 }
